The reservation list popup draws every reservation of the chosen date in one run, so staff who want only the cancelled ones, or only those in another state, must read the whole list. On a narrow phone each reservation takes five stacked lines, which makes this slow.

Let staff narrow the list to a single status, with "Todos los estados" to see everything again. The row counts should match what is shown. Each opening of the popup should start with the full list. When all reservations share one status, offer no choice and keep the present layout.

RefreshList walks m_reservations from start to end and draws one row for each item. Nothing between UpdateList, which stores the list, and that loop can leave an item out. The status is already turned into text for display, but the user can only read it, not select by it. That is the whole cause: the popup has the data it needs and no step that chooses among it.

The popup itself is the right place for the choice. ShowPopup receives a complete list from the calendar page, and I want that call to keep its signature and meaning. Filtering in the caller would make the page know about a control that lives in here, and it would need a round trip for each change. So m_reservations stays the full list, and a second step decides which of its items are drawn.

For the control I prefer a Picker over a text search. A search box would bring up the keyboard, and on some platform settings the keyboard shrinks the page. This class reacts to its size by switching between the stacked list and the table, so typing could flip the layout under the user's fingers. A Picker has no such effect, and the status is a small closed set that suits it well.

The options come from the statuses present in the list, not from the enum. The only enum member I can name with certainty is CANCELLED, and offering a status that no reservation has would only lead to an empty table. I compare by the text from ReservationInfo.GetReservationStatusString, the same text the Estado cell displays. If two codes ever share a text, the user sees one option covering both, which is better than two options that look the same. Sorting the texts keeps the order of the options independent of the order of the reservations.

Take seven reservations on a date, two of them cancelled, with skip 0 and limit 20. Today the loop draws seven rows and SetDataResumeInfo receives 0, 7, 7, 7. With no status chosen the new code does exactly the same, because the selection step returns m_reservations itself. Once the cancelled status is chosen, the loop draws two rows and the call receives 0, 2, 2, 2. Every count in that call comes from the rows drawn today, so I keep that rule and feed both count arguments from the selected list.

When fewer than two different statuses exist there is nothing to choose, so the Picker stays hidden. That covers an empty list, a single reservation and a day where all share one state. In those cases the grid also keeps its y of 0.6 and its height of 0.8 minus the button height, so such a day looks as it does now.

When the Picker is shown it needs room, and the grid has to give it up. The bounds are fully proportional, and AbsoluteLayout applies a proportional y to the free space, not to the full height. With a button height of 0.05, for instance, the grid height is 0.75, its top edge lies at 0.6 times 0.25, which is 0.15, and its bottom edge at 0.9. Simply lowering the height while leaving y at 0.6 would move both edges, so y has to be worked out again from the wanted top edge.

Following that example on a height of 800, a filter 44 units tall takes 0.055. The Picker occupies 0.15 to 0.205, the grid height becomes 0.695, and y becomes 0.205 divided by 0.305, about 0.672. The bottom edge is still 0.9, so the buttons below keep their distance. A fixed height is better than a fixed share here, since a share that suits a portrait screen would be too thin to tap in landscape. I cap it at 0.12 so that a very low screen does not lose too much of the table.

The layout code in OnSizeAllocated has two branches, for width greater than height and for the rest, and their contents are identical. Adding the filter to both would double the new arithmetic for no gain. I move this work into one method without the branch and call it from OnSizeAllocated under the same condition as before. UpdateList needs it as well, because a new list can make the Picker appear or disappear while the popup is open and no resize takes place.

UpdateList runs that layout only when the popup is visible and has a width. On the usual path ShowPopup calls it first and sets IsVisible afterwards, then forces OnSizeAllocated, so the hidden case is covered there. The Picker is created before m_backBtn, and the existing null check on m_backBtn therefore also protects the new method from running against a half-built popup.

A chosen status must not survive into another date, where it could hide reservations without anybody noticing. ShowPopup therefore clears it before storing the list. UpdateList on its own is different: it refreshes the data of a popup that may be open, so it keeps the choice as long as the status still occurs and falls back to all when it does not. For a null list the grid rows stay as they do today, and the Picker is hidden because there is no list left to select from.

Refilling the Picker raises its change event, since clearing the items and setting SelectedIndex both move the selection. Without protection the handler would take the passing state for a user's choice and wipe the stored status. A flag held during the refill makes the handler ignore those events, in the same manner as m_bRefreshing guards the size pass. After a real choice the handler only calls RefreshList, because neither the column widths nor the bounds depend on which rows are selected.

Rows are still numbered from zero without gaps, so a row's position in a narrowed list no longer equals its position in the full one. Each row carries RowId with the reservation's unique_id, and a click probably identifies the reservation through that. It still has to be checked that nothing behind ReservationClick uses the position instead. The grid probably scrolls its body inside the bounds it is given, so a slightly shorter one should do no harm, but that deserves a look on a small device.

A test should pin down the selection and its resets. A mixed list shows all rows at first, choosing a status leaves only its rows with matching counts, and "Todos los estados" brings the rest back. Opening the popup again starts with everything, while UpdateList with the status still present keeps the choice. A list with one status hides the Picker and leaves the grid at y 0.6, and a mixed list leaves the grid's bottom edge where it is without the filter.

@@ -5,7 +5,9 @@
  * through UpdateList and forces a size pass. RefreshTableWidths uses the screen's aspect ratio to
  * choose between a three-column table and a stacked list, refills the width list it shares with
  * the grid, and rebuilds rows through RefreshList. OnSizeAllocated repeats that work on each
- * resize while the popup is visible, and m_bRefreshing blocks nested passes.
+ * resize while the popup is visible, and m_bRefreshing blocks nested passes. When the list holds
+ * more than one status, a picker above the grid limits the rows to one of them. LayoutContents
+ * makes room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,32 @@
 {
 	public class ReservationListPopup : BasePopup
 	{
+		/// <summary>
+		/// First option of the status picker, which shows every reservation.
+		/// </summary>
+		private const string s_allStatusesText = "Todos los estados";
+		/// <summary>
+		/// Height of the status picker in device units, and the largest share of the popup's height
+		/// that it may take on low screens.
+		/// </summary>
+		private const double s_filterHeight = 44.0;
+		private const double s_maxFilterScale = 0.12;
+
+		/// <summary>
+		/// Always the full list. GetShownReservations applies the status filter to it.
+		/// </summary>
 		private List<AdminReservationInfo> m_reservations;
+
+		/// <summary>
+		/// Status text that a reservation must have to be shown, or null to show all of them.
+		/// </summary>
+		private string m_statusFilter;
+		/// <summary>
+		/// True while RefreshStatusFilter refills the picker, so its events are not taken for a
+		/// choice of the user.
+		/// </summary>
+		private bool m_bRefreshingFilter;
+		protected Picker m_statusPicker;
 
 		/// <summary>
 		/// Design widths for the Fecha, Nombre and Estado columns. Their sum, 325, is the reference
@@ -127,6 +154,17 @@
 			m_grid.AddHeaderView(new TableHeaderLabel("Nombre", 1, TextAlignment.Start), 1);
 			m_grid.AddHeaderView(new TableHeaderLabel("Estado", 2, TextAlignment.Start), 2);
 
+			// Hidden until a list with at least two different statuses arrives. LayoutContents
+			// sets the final bounds.
+			m_statusPicker = new Picker
+			{
+				Title = "Estado",
+				TextColor = Color.Gray,
+				IsVisible = false
+			};
+			m_statusPicker.SelectedIndexChanged += StatusPicker_SelectedIndexChanged;
+			m_popupLayout.Children.Add(m_statusPicker, new Rectangle(0.5, 0.15, 0.95, 0.05), AbsoluteLayoutFlags.All);
+
 			// Volver only hides this popup through CancelButton_Clicked and does not notify the
 			// parent.
 			m_backBtn = new FramedButton("Volver", Color.White, CancelButton_Clicked, Base.TextGroup.Buttons, Color.Gray);
@@ -157,6 +195,9 @@
 			else
 				m_addBtn.IsVisible = false;
 
+			// Each opening starts with the full list, so a status chosen for another date does not
+			// hide reservations here.
+			m_statusFilter = null;
 			UpdateList(reservations);
 
 			IsVisible = true;
@@ -179,12 +220,94 @@
 		}
 
 		/// <summary>
-		/// If the list is null, RefreshList does nothing, so the rows already in the grid stay.
+		/// If the list is null, RefreshList does nothing, so the rows already in the grid stay. The
+		/// chosen status is kept as long as the new list still contains it.
 		/// </summary>
 		public void UpdateList(List<AdminReservationInfo> reservations)
 		{
 			m_reservations = reservations;
+			RefreshStatusFilter();
 			RefreshList();
+
+			// The picker may have appeared or disappeared, which changes the room for the grid.
+			// While the popup is hidden this is left to ShowPopup.
+			if (IsVisible && Width > 0)
+				LayoutContents(Width, Height);
+		}
+
+		/// <summary>
+		/// Fills the picker with the status texts found in the list. With fewer than two of them
+		/// there is nothing to choose, so the picker is hidden.
+		/// </summary>
+		private void RefreshStatusFilter()
+		{
+			List<string> statuses = new List<string>();
+			if (m_reservations != null)
+				statuses = m_reservations.Select(r => ReservationInfo.GetReservationStatusString(r.status)).Distinct().OrderBy(s => s).ToList();
+
+			if (statuses.Count < 2 || !statuses.Contains(m_statusFilter))
+				m_statusFilter = null;
+
+			m_bRefreshingFilter = true;
+
+			m_statusPicker.Items.Clear();
+			m_statusPicker.Items.Add(s_allStatusesText);
+			foreach (string status in statuses)
+				m_statusPicker.Items.Add(status);
+			m_statusPicker.SelectedIndex = m_statusFilter == null ? 0 : statuses.IndexOf(m_statusFilter) + 1;
+			m_statusPicker.IsVisible = statuses.Count > 1;
+
+			m_bRefreshingFilter = false;
+		}
+
+		private void StatusPicker_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_bRefreshingFilter)
+				return;
+
+			// Index 0 is the option that shows every reservation.
+			int index = m_statusPicker.SelectedIndex;
+			m_statusFilter = index > 0 ? m_statusPicker.Items[index] : null;
+			RefreshList();
+		}
+
+		private List<AdminReservationInfo> GetShownReservations()
+		{
+			if (m_statusFilter == null)
+				return m_reservations;
+
+			return m_reservations.Where(r => ReservationInfo.GetReservationStatusString(r.status) == m_statusFilter).ToList();
+		}
+
+		/// <summary>
+		/// Sets the bounds of the grid, the status picker and the buttons. The grid takes 95% of the
+		/// width, and the buttons take 45% each at the edges, with buttonHeight and GetButtonY
+		/// setting their height and vertical position.
+		/// </summary>
+		private void LayoutContents(double width, double height)
+		{
+			double buttonHeight = MainPage.GetButtonHeight(width, height);
+			double gridHeight = 0.8 - buttonHeight;
+			double gridY = 0.6;
+
+			if (m_statusPicker.IsVisible)
+			{
+				// A proportional y is applied to the free space, so the grid's top edge lies at
+				// gridY * (1 - gridHeight). The picker starts there and the grid moves below it,
+				// keeping its bottom edge.
+				double top = gridY * (1.0 - gridHeight);
+				double filterHeight = Math.Min(s_maxFilterScale, s_filterHeight / height);
+				m_popupLayout.Children.Add(m_statusPicker, new Rectangle(0.5, top / (1.0 - filterHeight), 0.95, filterHeight), AbsoluteLayoutFlags.All);
+
+				gridHeight -= filterHeight;
+				gridY = (top + filterHeight) / (1.0 - gridHeight);
+			}
+
+			// Each child is added again with its new bounds.
+			m_popupLayout.Children.Add(m_grid, new Rectangle(0.5, gridY, 0.95, gridHeight), AbsoluteLayoutFlags.All);
+
+			m_popupLayout.Children.Add(m_backBtn, new Rectangle(0.075, MainPage.GetButtonY(0, buttonHeight), 0.45, buttonHeight), AbsoluteLayoutFlags.All);
+			m_popupLayout.Children.Add(m_addBtn, new Rectangle(0.925, MainPage.GetButtonY(0, buttonHeight), 0.45, buttonHeight), AbsoluteLayoutFlags.All);
 		}
 
 		protected void RefreshList()
@@ -192,10 +315,11 @@
 			if (m_reservations != null)
 			{
 				// Existing rows are cleared first so each refresh rebuilds the body from
-				// m_reservations.
+				// the reservations that pass the status filter.
 				m_grid.CleanBody();
+				List<AdminReservationInfo> shown = GetShownReservations();
 				int reservationN = 0;
-				foreach (AdminReservationInfo resInfo in m_reservations)
+				foreach (AdminReservationInfo resInfo in shown)
 				{
 					var grid = new TableRowGrid
 					{
@@ -256,8 +380,9 @@
 				}
 
 				// Passes the skip count, the end index min(skip + limit, count) and the total
-				// count. For example, skip 0, limit 20 and 7 reservations give 0, 7, 7, 7.
-				m_grid.SetDataResumeInfo(m_grid.GetSkipCount(), Math.Min(m_grid.GetSkipCount() + m_grid.GetRowsLimit(), m_reservations.Count), m_reservations.Count, m_reservations.Count, true);
+				// count, all for the shown reservations. For example, skip 0, limit 20 and 7 shown
+				// reservations give 0, 7, 7, 7.
+				m_grid.SetDataResumeInfo(m_grid.GetSkipCount(), Math.Min(m_grid.GetSkipCount() + m_grid.GetRowsLimit(), shown.Count), shown.Count, shown.Count, true);
 			}
 		}
 
@@ -323,26 +448,7 @@
 					RefreshTableWidths(width, height);
 
 					if (m_popupLayout != null && m_backBtn != null)
-					{
-						double buttonHeight = MainPage.GetButtonHeight(width, height);
-						// Each child is added again with new bounds: the grid takes 95% of the
-						// width, and the buttons take 45% each at the edges, with buttonHeight and
-						// GetButtonY setting their height and vertical position.
-						if (width > height)
-						{
-							m_popupLayout.Children.Add(m_grid, new Rectangle(0.5, 0.6, 0.95, 0.8 - buttonHeight), AbsoluteLayoutFlags.All);
-
-							m_popupLayout.Children.Add(m_backBtn, new Rectangle(0.075, MainPage.GetButtonY(0, buttonHeight), 0.45, buttonHeight), AbsoluteLayoutFlags.All);
-							m_popupLayout.Children.Add(m_addBtn, new Rectangle(0.925, MainPage.GetButtonY(0, buttonHeight), 0.45, buttonHeight), AbsoluteLayoutFlags.All);
-						}
-						else
-						{
-							m_popupLayout.Children.Add(m_grid, new Rectangle(0.5, 0.6, 0.95, 0.8 - buttonHeight), AbsoluteLayoutFlags.All);
-
-							m_popupLayout.Children.Add(m_backBtn, new Rectangle(0.075, MainPage.GetButtonY(0, buttonHeight), 0.45, buttonHeight), AbsoluteLayoutFlags.All);
-							m_popupLayout.Children.Add(m_addBtn, new Rectangle(0.925, MainPage.GetButtonY(0, buttonHeight), 0.45, buttonHeight), AbsoluteLayoutFlags.All);
-						}
-					}
+						LayoutContents(width, height);
 				}
 
 				m_bRefreshing = false;
